The test helper that runs a built program can hang the whole test run. It drains standard error only after standard output ends, and it waits for exit with no limit. A stuck or chatty program should fail its test instead.

Run starts the child with all three streams redirected. It writes the input, closes standard input, and then calls ReadToEnd on standard output. Only after that does it call ReadToEnd on standard error, and finally WaitForExit with no argument. Two things can go wrong. First, the child may write more to standard error than its pipe holds before it closes standard output. It then blocks on that write, while this side is still blocked reading standard output, and neither ever moves. The comment already says the closing Console.ReadKey() throws, so each program probably prints an unhandled exception report to standard error, and that report grows with the stack. Second, a program that loops or waits for something other than standard input never reaches end of stream, and the test run simply hangs.

I start both reads with ReadToEndAsync before writing the input, so both pipes drain at the same time no matter how much either side writes. Then I wait with WaitForExit(60000). If that returns false, I kill the child and throw a TimeoutException that names the dll, so xUnit reports a failed test instead of sitting idle. BeginOutputReadLine with event handlers would also avoid the deadlock. But it delivers lines one at a time, and the newline splitting that the callers depend on would have to be rebuilt, while ReadToEndAsync returns the same text ReadToEnd gave. Task<string> needs a using for System.Threading.Tasks.

After a normal exit I still wait for the standard error task, so neither stream is left half read. The result comes from output.Result, which is the same string the current code split. The split on '\n' after dropping '\r' stays the same, so the trailing empty element that both tests assert is still there.

For example, Fibonacci.dll with empty input returns { "987", "987", "" } under the present lines and under the new ones. Now take a program that writes a long error report before its last line of normal output. Today both processes wait on each other forever. With the new lines, both streams drain and the lines come back as usual. A program that never ends is killed after 60000 ms and its test fails with the dll named in the message.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -26,14 +27,21 @@
             };
             using (Process process = Process.Start(start))
             {
+                // Both streams drain at once, so a program that fills its error pipe cannot
+                // stall while this side still waits on standard output.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing input gives the program end of stream instead of leaving its reads
                 // waiting.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output.Replace("\r", "").Split('\n');
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    throw new TimeoutException(dll + " did not finish within a minute.");
+                }
+                error.Wait();
+                return output.Result.Replace("\r", "").Split('\n');
             }
         }
 
